The name-based setters for numbers and booleans (BigDecimal, boolean, byte, double, float, int, long, short) each carry their own full copy of the code that finds a parameter by name and raises the not-found error. The copies differ only in the final positional call, so any correction to the matching rule has to be repeated eight times. We want that rule and its error stated once for this family. Binding results, order, error code and message argument must stay as they are; an extra stack frame on the not-found error is acceptable. Setters for other types are out of scope.

Each of these eight setters does two jobs. It works out which bind positions belong to a name, and it hands a value to the positional setter at each one. Only the second job depends on the type. The first is written out in full every time: intern the name, fetch the parameter list from sqlObject, cap the scan at the smaller of the parameter count and the list length, compare by reference, keep a found flag, and build the SQLException with code 147 if the flag is still 0.

That repetition is the problem, not any wrong result today. The rule has details that are easy to damage in one copy and not in another: the comparison is by identity, so it only works on an interned name; the bound has two limits; the scan carries on past the first hit; and the position is the list index plus one. If someone changes one of these in setIntAtName and forgets setLongAtName, the two methods disagree about what a name means, and nothing in the code would point that out.

I want one private method that turns a name into its one-based positions, and setters that only loop over the result. I call it resolvePositionsAtName. It returns an int array in ascending order and throws when there is no match, so a setter never receives an empty answer and needs no flag of its own. What remains in each setter is the part that really differs, the typed call.

The existing shape suggests another route: keep the loop in one place and pass the positional setter in as a delegate. I decide against it. Each call would need a closure over the value, the binding call would move out of the method that names it, and a failure inside setInt would pass through an anonymous frame. An array of positions is plain data, and each setter still reads as a direct call to its positional counterpart.

A method that returns the next match after a given index would avoid the array, but then every setter has to remember whether it had any hit and raise the error itself. That puts back half of the duplicated code. One small array per call is a fair price for keeping the not-found decision in a single place.

Inside the method I count matches first and fill an array of exactly that size in a second pass. Sizing the array from the scan bound and trimming it afterwards would also work, but it would allocate for entries that do not match and make the allocation depend on the parameter count. With two passes the array is created only when at least one match exists, so a zero count or an empty list goes straight to the error, as it does now when the loop never runs.

Take the list {"A","B","A"} with a parameter count of 3 and a call to setIntAtName("A", 7). The present loop matches at index 0 and calls setInt(1, 7), skips index 1, matches at index 2 and calls setInt(3, 7), and the flag ends at 1. With the new code the lookup returns {1, 3} and the setter makes the same two calls in the same order. With a count of 2 over the same list the bound is 2, so both versions bind only position 1.

For setIntAtName("C", 7) on that list, nothing matches today, found stays 0, and the exception is created from getConnectionDuringExceptionHandling(), 147 and the caller's own string. The new method builds it from the same three arguments and fills in the stack trace before throwing. It passes parameterName and not the interned copy, which keeps the message argument exactly what the caller supplied.

One difference can be observed. The trace is filled in inside the shared method, so the innermost frame on a not-found error is that method, with the AtName setter directly above it. I accept this, since the setter is still in the trace and the exception type, code and argument do not move. The LineNumberTable bytes on the setters I leave alone. They probably relate to line numbers in traces, so whether those numbers still mean much for the shorter bodies has to be checked.

The order of work also shifts a little: all positions are known before the first value is bound, where today matching and binding alternate. The outcome should be the same, because the present code also takes the list and the bound once before its loop. If a positional setter throws at a later match, the earlier positions remain bound in both versions. I do not try to undo them, as that would be a new behaviour nobody has asked for.

I limit this to the numeric and boolean family. These setters pass a simple value along and have nothing else in their bodies, so the equivalence can be checked by eye. The setters for streams of bytes, large objects, dates and general objects follow the same rule and could use the same method later, but moving every one together makes a much larger change to review. The header comment has to say plainly which group does which, or the mixture would look accidental.

Two comments need care besides the header. The summary on setBooleanAtName says its loop matches the other variants, which stops being accurate, so it should point at the shared lookup. The example inside its body mentions found becoming 1, and that variable no longer exists there, so the example has to speak of the returned position. The note in setBigDecimalAtName that every position receives the same instance stays true and is worth keeping beside its loop.

For callers nothing has to move. The public virtual signatures stay, and setInt and setBoolean are still called virtually with an int index and the typed value, so a subclass override is reached as before. T4CPreparedStatement derives from this class, but the lookup is private, so it adds nothing that a subclass could override or come to depend on.

A test should pin the rule down once in depth and then each setter lightly. In depth: a repeated name binds positions 1 and 3 in that order, a list longer than the parameter count is cut at the count, a name that differs only in case is not found, and an equal string built at run time still matches because it is interned. Lightly: each of the eight setters reaches its own positional setter with the value unchanged, and each throws the code 147 error carrying the given name when the name is absent.

@@ -4,8 +4,11 @@
  * the statement's parameter name list from sqlObject. It scans the first min(parameter count, list
  * length) entries and forwards the value to the matching positional setter at each position whose
  * entry is the same string instance. If no entry matches, it throws an SQLException built by
- * DatabaseError. The methods share no state of their own: all binding happens in the positional
- * setters, and the names come from sqlObject.
+ * DatabaseError. The BigDecimal, boolean, byte, double, float, int, long and short setters get
+ * their positions from resolvePositionsAtName before the first value is bound; the setters for
+ * other types carry the same scan in their own bodies and bind as they go. The methods share no
+ * state of their own: all binding happens in the positional setters, and the names come from
+ * sqlObject.
  */
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
@@ -32,6 +35,50 @@
 		}
 
 		/// <summary>
+		/// Finds every one-based bind position whose name in sqlObject's list is the same interned
+		/// string as parameterName, in ascending order. The result holds at least one position; if
+		/// nothing matches, it throws an SQLException carrying code 147 and the name. It binds
+		/// nothing itself.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		[Throws(new string[] { "java.sql.SQLException" })]
+		private int[] resolvePositionsAtName(string parameterName)
+		{
+			// The comparison below is by reference, so the name has to be its canonical instance.
+			string internedName = java.lang.String.instancehelper_intern(parameterName);
+			string[] parameterList = sqlObject.getParameterList();
+			// Entries beyond the declared parameter count are never considered.
+			int count = global::System.Math.Min(sqlObject.getParameterCount(), parameterList.Length);
+			int found = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (global::System.Object.ReferenceEquals(parameterList[i], internedName))
+				{
+					found++;
+				}
+			}
+			if (found == 0)
+			{
+				// The caller's original name, not the interned copy, goes into the message.
+				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, parameterName);
+				java.lang.Throwable.instancehelper_fillInStackTrace(ex);
+				throw ex;
+			}
+			int[] positions = new int[found];
+			int next = 0;
+			for (int i = 0; i < count; i++)
+			{
+				if (global::System.Object.ReferenceEquals(parameterList[i], internedName))
+				{
+					// List index i is bind position i + 1.
+					positions[next] = i + 1;
+					next++;
+				}
+			}
+			return positions;
+		}
+
+		/// <summary>
 		/// Binds an Array to every parameter whose name in sqlObject's list is the same interned
 		/// string as parameterName. Each match goes through setArray with a one-based index. If
 		/// nothing matches, it throws an SQLException carrying code 147 and the name. A match
@@ -92,27 +139,12 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setBigDecimalAtName(string parameterName, java.math.BigDecimal value)
 		{
-			string internedName = java.lang.String.instancehelper_intern(parameterName);
-			string[] parameterList = sqlObject.getParameterList();
-			int found = 0;
-			int count = global::System.Math.Min(sqlObject.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				bool matches = global::System.Object.ReferenceEquals(parameterList[i], internedName);
-				if (matches)
-				{
-					// Every position carrying this name receives the same BigDecimal instance, not
-					// a per-position copy made here.
-					setBigDecimal(i + 1, value);
-					found = 1;
-				}
-			}
-			bool notFound = found == 0;
-			if (notFound)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, parameterName);
-				java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = resolvePositionsAtName(parameterName);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// Every position carrying this name receives the same BigDecimal instance, not a
+				// per-position copy made here.
+				setBigDecimal(positions[i], value);
 			}
 		}
 		/// <summary>
@@ -148,35 +180,20 @@
 			}
 		}
 		/// <summary>
-		/// Binds a bool by name. The loop and the error path match the other variants; only the
-		/// positional call differs, going to setBoolean.
+		/// Binds a bool by name. The positions and the not-found error come from
+		/// resolvePositionsAtName; each position is then passed to setBoolean.
 		/// </summary>
 		[LineNumberTable(new byte[] { 148, 149, 98, 103, 108, 98, 148, 105, 135, 139, 226, 59, 232, 72, 131, 115, 104, 168 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setBooleanAtName(string parameterName, bool value)
 		{
-			string internedName = java.lang.String.instancehelper_intern(parameterName);
-			string[] parameterList = sqlObject.getParameterList();
-			int found = 0;
-			int count = global::System.Math.Min(sqlObject.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				bool matches = global::System.Object.ReferenceEquals(parameterList[i], internedName);
-				if (matches)
-				{
-					// Example: list {"FLAG","X"} with count 2 and name "FLAG" calls setBoolean(1,
-					// value) once, and found becomes 1.
-					setBoolean(i + 1, value);
-					found = 1;
-				}
-			}
-			bool notFound = found == 0;
-			if (notFound)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, parameterName);
-				java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = resolvePositionsAtName(parameterName);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				// Example: list {"FLAG","X"} with count 2 and name "FLAG" gives the single
+				// position 1, so setBoolean(1, value) is called once.
+				setBoolean(positions[i], value);
 			}
 		}
 		/// <summary>
@@ -188,25 +205,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setByteAtName(string parameterName, byte value)
 		{
-			string internedName = java.lang.String.instancehelper_intern(parameterName);
-			string[] parameterList = sqlObject.getParameterList();
-			int found = 0;
-			int count = global::System.Math.Min(sqlObject.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				bool matches = global::System.Object.ReferenceEquals(parameterList[i], internedName);
-				if (matches)
-				{
-					setByte(i + 1, value);
-					found = 1;
-				}
-			}
-			bool notFound = found == 0;
-			if (notFound)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, parameterName);
-				java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = resolvePositionsAtName(parameterName);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				setByte(positions[i], value);
 			}
 		}
 		/// <summary>
@@ -347,25 +349,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setDoubleAtName(string parameterName, double value)
 		{
-			string internedName = java.lang.String.instancehelper_intern(parameterName);
-			string[] parameterList = sqlObject.getParameterList();
-			int found = 0;
-			int count = global::System.Math.Min(sqlObject.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				bool matches = global::System.Object.ReferenceEquals(parameterList[i], internedName);
-				if (matches)
-				{
-					setDouble(i + 1, value);
-					found = 1;
-				}
-			}
-			bool notFound = found == 0;
-			if (notFound)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, parameterName);
-				java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = resolvePositionsAtName(parameterName);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				setDouble(positions[i], value);
 			}
 		}
 		/// <summary>
@@ -377,25 +364,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setFloatAtName(string parameterName, float value)
 		{
-			string internedName = java.lang.String.instancehelper_intern(parameterName);
-			string[] parameterList = sqlObject.getParameterList();
-			int found = 0;
-			int count = global::System.Math.Min(sqlObject.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				bool matches = global::System.Object.ReferenceEquals(parameterList[i], internedName);
-				if (matches)
-				{
-					setFloat(i + 1, value);
-					found = 1;
-				}
-			}
-			bool notFound = found == 0;
-			if (notFound)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, parameterName);
-				java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = resolvePositionsAtName(parameterName);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				setFloat(positions[i], value);
 			}
 		}
 		/// <summary>
@@ -407,25 +379,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setIntAtName(string parameterName, int value)
 		{
-			string internedName = java.lang.String.instancehelper_intern(parameterName);
-			string[] parameterList = sqlObject.getParameterList();
-			int found = 0;
-			int count = global::System.Math.Min(sqlObject.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				bool matches = global::System.Object.ReferenceEquals(parameterList[i], internedName);
-				if (matches)
-				{
-					setInt(i + 1, value);
-					found = 1;
-				}
-			}
-			bool notFound = found == 0;
-			if (notFound)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, parameterName);
-				java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = resolvePositionsAtName(parameterName);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				setInt(positions[i], value);
 			}
 		}
 		/// <summary>
@@ -437,25 +394,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setLongAtName(string parameterName, long value)
 		{
-			string internedName = java.lang.String.instancehelper_intern(parameterName);
-			string[] parameterList = sqlObject.getParameterList();
-			int found = 0;
-			int count = global::System.Math.Min(sqlObject.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				bool matches = global::System.Object.ReferenceEquals(parameterList[i], internedName);
-				if (matches)
-				{
-					setLong(i + 1, value);
-					found = 1;
-				}
-			}
-			bool notFound = found == 0;
-			if (notFound)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, parameterName);
-				java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = resolvePositionsAtName(parameterName);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				setLong(positions[i], value);
 			}
 		}
 		/// <summary>
@@ -557,25 +499,10 @@
 		[Throws(new string[] { "java.sql.SQLException" })]
 		public virtual void setShortAtName(string parameterName, short value)
 		{
-			string internedName = java.lang.String.instancehelper_intern(parameterName);
-			string[] parameterList = sqlObject.getParameterList();
-			int found = 0;
-			int count = global::System.Math.Min(sqlObject.getParameterCount(), parameterList.Length);
-			for (int i = 0; i < count; i++)
-			{
-				bool matches = global::System.Object.ReferenceEquals(parameterList[i], internedName);
-				if (matches)
-				{
-					setShort(i + 1, value);
-					found = 1;
-				}
-			}
-			bool notFound = found == 0;
-			if (notFound)
-			{
-				java.sql.SQLException ex = DatabaseError.createSqlException(getConnectionDuringExceptionHandling(), 147, parameterName);
-				java.lang.Throwable.instancehelper_fillInStackTrace(ex);
-				throw ex;
+			int[] positions = resolvePositionsAtName(parameterName);
+			for (int i = 0; i < positions.Length; i++)
+			{
+				setShort(positions[i], value);
 			}
 		}
 		/// <summary>
